Screens that show passive skill upgrades have no reliable way to tell whether a skill is already at its top level. The only signal is the next-level template coming back empty, and that also happens when a level is missing from the loaded table. Expose the highest loaded level for a template's skill type, plus a clear "at top level" answer, so callers can tell the two cases apart.

Today a template finds its successor through NextLevelTemplate, which looks up Level+1 in the LevelDics entry for its SkillType and returns null when that key is absent. As its own summary says, null comes back both at the highest loaded level and wherever the sequence has a hole. A caller that wants to hide an upgrade button, or show a "max" badge next to the Star frame, cannot know which case it is in. Any code that already treats null as "maxed" quietly mislabels a skill stuck below a gap in the data.

The information needed is already in memory. LevelDics groups every loaded template by skill type and then by Level. I add a MaxLevel property that walks the keys of its own type's inner dictionary and returns the largest, and an IsMaxLevel property that compares the template's Level against it. I read the inner dictionary with TryGetValue and start the maximum at the template's own Level. A template that is not in the current index then reports its own level rather than throwing. This is the case for a template kept from before a reload, since ClearPartial drops the index and the rebuild sees only the new table. I considered changing NextLevelTemplate to throw or to skip gaps, but other code probably relies on its null result, and changing that meaning would be a behaviour change nobody asked for. Keeping it as is and adding separate answers is the smaller, safer step. I also keep MaxLevel per object rather than a static lookup by type. Every current use starts from a template instance, for example the ranking panel reads Star, Info and InfoParam from one.

For an example, take a skill type with rows at Level 1, 2, 3 and 5. For the Level 3 template, NextLevelTemplate is null today and stays null. The new MaxLevel gives 5 and IsMaxLevel gives false. For the Level 5 template, NextLevelTemplate is also null, but MaxLevel gives 5 and IsMaxLevel gives true. For a single-row type at Level 1, MaxLevel is 1 and IsMaxLevel is true.

MaxLevel is not cached. It scans the keys on each read, which costs little for the handful of levels a skill has. It also avoids adding another per-object cache that ClearPartial would have to reset, and that reset only ever touches the instance caches of the object it runs on anyway. Reading it before LoadDataSheet builds an empty index, the same as NextLevelTemplate already does. The TryGetValue fallback covers that case too. I also fix the NextLevelTemplate summary so it points readers at the new way to tell the two null cases apart.

A test should load a type with a gap and check, for each level, that NextLevelTemplate, MaxLevel and IsMaxLevel match the values above. It should also load a second type to show that levels of another type do not leak into the maximum. Finally it should reload the sheet and confirm that MaxLevel reflects the new rows.

@@ -220,6 +220,29 @@
 			return (Level - 1) / 10 + 1;
 		}
 	}
+	/// <summary>
+	/// Highest Level loaded for this template's skill type. Falls back to this template's own
+	/// Level when the type has no entry in LevelDics.
+	/// </summary>
+	public int MaxLevel
+	{
+		get
+		{
+			int max = Level;
+			Dictionary<int, PassiveSkillTemplate> levels = null;
+			if(LevelDics.TryGetValue(SkillType, out levels))
+			{
+				foreach(int level in levels.Keys)
+				{
+					if(level > max)
+					{
+						max = level;
+					}
+				}
+			}
+			return max;
+		}
+	}
 
 	public NpcReward UpgradeValue
 	{
@@ -235,8 +258,20 @@
 		}
 	}
 	/// <summary>
+	/// True when no loaded template of the same type has a higher Level, unlike a null
+	/// NextLevelTemplate, which can also mean a missing level.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return Level >= MaxLevel;
+		}
+	}
+	/// <summary>
 	/// Returns the template of the same type whose Level is exactly one higher. It returns null at
-	/// the highest loaded level, and also where a level is missing from the sequence.
+	/// the highest loaded level, and also where a level is missing from the sequence; use
+	/// IsMaxLevel to tell the two apart.
 	/// </summary>
 	public PassiveSkillTemplate NextLevelTemplate
 	{
